EventProxy lists the same ten event-to-handler pairings twice: once in RegisterClient, where each delegate is spelled out with its full generic type, and again in UnregisterClient. The two lists have to be kept in step by hand. If a new server event is added to one and forgotten in the other, a client either never gets wired or can never be fully unwired, and nothing points out the gap. I want each pairing written exactly once and shared by registration and unregistration. Registering, unregistering, double registration and calling before Initialize must all behave as they do today.

Today RegisterClient subscribes ten handlers from the shared ConnectionHandler to a client's events. It does this with ten separate statements, each of which builds a `new ServerEventHandler<object, X>(_connectionHandler.OnY)`. UnregisterClient then repeats the same ten event names and the same ten handler methods with `-=`. The real knowledge in this class is the mapping: TerminalConnected goes to OnTerminalConnected, ServerError goes to OnServerError, and so on. That mapping is written down twice. The only difference between the two methods is the operator.

C# does not let me pass an event around as a value, so one method cannot "subscribe or unsubscribe" in the obvious way. A private method that takes a bool and holds two blocks, one of ten `+=` lines and one of ten `-=` lines, would just move the duplication into that method. Instead I want one line per event that names the event and the handler together. That line should hand both the add and the remove operation to a tiny generic helper, which applies whichever one the caller asked for. The add and remove are small lambdas such as `h => client.TerminalConnected += h`. Inside a lambda the event is written twice on the same line, where a reader can check both halves at a glance. It is no longer spread across two methods fifty lines apart.

The helper is a static generic method, Toggle<TArgs>. It takes the bool, the two `System.Action<ServerEventHandler<object, TArgs>>` callbacks and the handler delegate. It invokes either add or remove with that delegate. The argument types are ConnectionEventArgs, TransferEventArgs, MessageEventArgs, ProcessEventArgs, BytesTransferedEventArgs and string, so the delegate's second type parameter is probably unconstrained. I leave TArgs unconstrained to match. The type argument cannot be inferred from a method group and untyped lambdas, so every call names it explicitly. That also documents each event's argument type, as the old `new` expressions did. The file has no using directives, so I spell out System.Action rather than add an import.

A second private method, Wire<T>, holds the ten Toggle calls. It keeps the same `where T : IServerEvents` constraint as the public methods, so the client goes through exactly as callers pass it today. Both AsyncWIFIClient and USBConnection pass `this` through the generic public methods, and those signatures stay untouched. RegisterClient becomes `Wire(client, true)` and UnregisterClient becomes `Wire(client, false)`. Wire reads _connectionHandler into a local once and builds every delegate from that local. Today the field is read ten times per call. The result is the same, because nothing in between can change it.

Unregistering works because delegate removal compares target and method. A delegate freshly built from `handler.OnTerminalConnected` equals the one that was added earlier, as long as the handler object is the same. This is exactly what the present `-=` lines already rely on. The UnregisterClient comment about a handler switched by Initialize therefore stays true. Removal still targets whatever _connectionHandler is at the time of the call, so subscriptions made to an older handler stay attached.

The comment on RegisterClient says that creating each delegate reads _connectionHandler and that the call fails on the first event if Initialize was never called. With the local, the field is read once. Building the first delegate from a null local throws NullReferenceException before the first Toggle runs, so nothing gets attached. Today the first `+=` line throws while building its delegate, so nothing is attached either. The observable outcome is identical, but the wording about each delegate reading the field becomes inaccurate, so I rewrite that sentence. The part about double registration doubling every event still holds: Toggle with attach true simply adds again.

As an example, take handler A set by Initialize and an AsyncWIFIClient c. Today RegisterClient(c) leaves c with ten invocation-list entries, each targeting A, one per event. Under the new code Wire(c, true) calls Toggle ten times. Each call runs the add lambda, so c ends up with the same ten entries targeting A. Raising c's TransferStarted then reaches A.OnTransferStarted once in both versions. Calling UnregisterClient(c) afterwards removes all ten in both versions. If Initialize(B) runs between the two calls, both versions try to remove B's methods, find none, and leave A's ten entries in place.

Now take Initialize never having been called, with the same c passed to UnregisterClient. Today the first `-=` line throws NullReferenceException while forming `_connectionHandler.OnTerminalConnected`. In the new code the same exception comes from `handler.OnTerminalConnected` in the first Toggle call, and it propagates the same way out of the public method.

The order in which events are wired stays the same as today: TerminalConnected first, ServerError last. An event source that somehow depended on subscription order would therefore see no difference. Lambdas capturing client add a small closure per call. Registration happens once per connection, so this does not matter.

A test should register a client with a fake IServerEvents and raise each of the ten events once. It should assert that the matching ConnectionHandler method runs exactly once. After unregistering, raising the events again should reach nothing. A third case should register twice and expect two calls per event. These three cases pin the mapping, so any future event added to Wire is covered for both directions at once.

@@ -47,22 +47,13 @@
         #region IEventExpose Members
 
         /// <summary>
-        /// Creating each delegate reads _connectionHandler, so calling this before Initialize fails
-        /// on the first event. Registering the same client twice subscribes each handler twice, and
+        /// The delegates are all built from _connectionHandler before any event is touched, so calling
+        /// this before Initialize fails with nothing attached. Registering the same client twice subscribes each handler twice, and
         /// each event then reaches the handler twice.
         /// </summary>
         public void RegisterClient<T>(T client) where T : IServerEvents
         {
-            client.TerminalConnected += new ServerEventHandler<object, ConnectionEventArgs>(_connectionHandler.OnTerminalConnected);
-            client.TerminalConnecting += new ServerEventHandler<object, ConnectionEventArgs>(_connectionHandler.OnTerminalConnecting);
-            client.TerminalConnectionError += new ServerEventHandler<object, ConnectionEventArgs>(_connectionHandler.OnTerminalConnectionError);
-            client.TerminalDisconnected += new ServerEventHandler<object, ConnectionEventArgs>(_connectionHandler.OnTerminalDisconnected);
-            client.TransferCompleted += new ServerEventHandler<object, TransferEventArgs>(_connectionHandler.OnTransferCompleted);
-            client.TransferStarted += new ServerEventHandler<object, TransferEventArgs>(_connectionHandler.OnTransferStarted);
-            client.ServerInfo += new ServerEventHandler<object, MessageEventArgs>(_connectionHandler.OnServerInfo);
-            client.ProcessInfo += new ServerEventHandler<object, ProcessEventArgs>(_connectionHandler.OnProcessInfo);
-            client.BytesTransfered += new ServerEventHandler<object, BytesTransferedEventArgs>(_connectionHandler.OnBytesTransfered);
-            client.ServerError += new ServerEventHandler<object, string>(_connectionHandler.OnServerError);
+            Wire(client, true);
         }
 
         /// <summary>
@@ -72,18 +63,43 @@
         /// </summary>
         public void UnregisterClient<T>(T client) where T : IServerEvents
         {
-            client.TerminalConnected -= _connectionHandler.OnTerminalConnected;
-            client.TerminalConnecting -= _connectionHandler.OnTerminalConnecting;
-            client.TerminalConnectionError -= _connectionHandler.OnTerminalConnectionError;
-            client.TerminalDisconnected -= _connectionHandler.OnTerminalDisconnected;
-            client.TransferCompleted -= _connectionHandler.OnTransferCompleted;
-            client.TransferStarted -= _connectionHandler.OnTransferStarted;
-            client.ServerInfo -= _connectionHandler.OnServerInfo;
-            client.ProcessInfo -= _connectionHandler.OnProcessInfo;
-            client.BytesTransfered -= _connectionHandler.OnBytesTransfered;
-            client.ServerError -= _connectionHandler.OnServerError;
+            Wire(client, false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs each of the ten events with its handler method exactly once; attach chooses
+        /// between subscribing and unsubscribing, so both directions always cover the same events.
+        /// </summary>
+        private void Wire<T>(T client, bool attach) where T : IServerEvents
+        {
+            ConnectionHandler handler = _connectionHandler;
+            Toggle<ConnectionEventArgs>(attach, h => client.TerminalConnected += h, h => client.TerminalConnected -= h, handler.OnTerminalConnected);
+            Toggle<ConnectionEventArgs>(attach, h => client.TerminalConnecting += h, h => client.TerminalConnecting -= h, handler.OnTerminalConnecting);
+            Toggle<ConnectionEventArgs>(attach, h => client.TerminalConnectionError += h, h => client.TerminalConnectionError -= h, handler.OnTerminalConnectionError);
+            Toggle<ConnectionEventArgs>(attach, h => client.TerminalDisconnected += h, h => client.TerminalDisconnected -= h, handler.OnTerminalDisconnected);
+            Toggle<TransferEventArgs>(attach, h => client.TransferCompleted += h, h => client.TransferCompleted -= h, handler.OnTransferCompleted);
+            Toggle<TransferEventArgs>(attach, h => client.TransferStarted += h, h => client.TransferStarted -= h, handler.OnTransferStarted);
+            Toggle<MessageEventArgs>(attach, h => client.ServerInfo += h, h => client.ServerInfo -= h, handler.OnServerInfo);
+            Toggle<ProcessEventArgs>(attach, h => client.ProcessInfo += h, h => client.ProcessInfo -= h, handler.OnProcessInfo);
+            Toggle<BytesTransferedEventArgs>(attach, h => client.BytesTransfered += h, h => client.BytesTransfered -= h, handler.OnBytesTransfered);
+            Toggle<string>(attach, h => client.ServerError += h, h => client.ServerError -= h, handler.OnServerError);
+        }
+
+        private static void Toggle<TArgs>(bool attach,
+            System.Action<ServerEventHandler<object, TArgs>> add,
+            System.Action<ServerEventHandler<object, TArgs>> remove,
+            ServerEventHandler<object, TArgs> handler)
+        {
+            if (attach)
+            {
+                add(handler);
+            }
+            else
+            {
+                remove(handler);
+            }
+        }
     }
 }
